The damaged-installer test in the Software Centre tests works in the real user's Downloads folder, and it is careless there. It overwrites any notes.txt the user already keeps and then deletes it. It also leaves the downloaded installer MSI behind. On the next run, that leftover file makes the check that the MSI exists pass even if nothing was downloaded. The test should leave the user's files as it found them and start without the MSI. It should also prove that the MSI came from this download and that the refused first attempt wrote none.

The test that replaces a damaged installer needs a real Downloads folder, because the setup form downloads into the user profile's Downloads rather than into the temporary machine. Today the test builds `downloads` from `Environment.SpecialFolder.UserProfile`. It writes "mine" into notes.txt there and, in the finally block, calls `File.Delete` on that notes.txt. It checks the result with `Assert.True(File.Exists(msi))`, where `msi` is oblalor-desktop-installer-1.2.3.msi in the same folder, and it never removes that file.

There are two faults, and both come from treating a shared folder as the test's own. The first is destructive. If the user already keeps a notes.txt in Downloads, `File.WriteAllText` replaces its contents with "mine", and the finally block then deletes it outright. The comment above claims the finally block deletes "the notes.txt written here", but in that case it deletes the user's file.

The second fault weakens the check itself. The MSI is downloaded into Downloads and left there. On any later run, `File.Exists(msi)` is already true before the form does anything, so that assertion cannot fail. The `ReplacementMsi` comparison only compares paths, so it says nothing about whether a file was written either. A stale file from an earlier run, or one the user downloaded by hand, stands in for the download.

Take one example. Downloads holds the user's notes.txt with some text, plus an oblalor-desktop-installer-1.2.3.msi left from a previous run. Under the present lines, the user's text becomes "mine" and is then deleted, and the existence check passes however the second attempt behaves. Under the new lines, both files are moved aside before the test runs, so notes.txt holds only "mine" and no MSI is present. Afterwards both originals are moved back under their own names, and the test's copies are gone.

The fix I want is a small disposable helper in the test class. It moves a file in Downloads aside if one exists and, when disposed, deletes whatever the test left at that path and moves the original back. I place the aside copy next to the original, under the same name plus a `Guid` and a ".kept" suffix. That keeps it on the same volume, so the move is a rename. If a run crashes before disposal, the user's file survives under a recognisable name instead of being lost. The `Guid` stops a copy left by a crashed run from blocking the next run.

I could put the aside copies in `machine.Root` instead. But `Machine` deletes its temporary computer when it is disposed, so a failure at the wrong moment could take the user's only copy with it. Downloads is the safer place.

I declare the two helpers with `using var` right after computing the paths, before `centre` and before the window opens. C# disposes `using var` locals in reverse order at the end of the method. So the window is closed in the finally first, then `centre` goes, and the files are put back last, after the setup has stopped touching Downloads. The finally shrinks to `window.Close()`, because the helper now does the cleanup that `File.Delete` did, and does it correctly. The comment about the finally block becomes false and has to be rewritten to describe moving the files aside and back.

Since the MSI path is now needed before the window opens, I compute `msi` alongside `notes` near the top and drop the later declaration. The value is the same: the Downloads folder combined with oblalor-desktop-installer-1.2.3.msi. The `ReplacementMsi` comparison therefore still checks the same path.

With a clean start, the existing assertions become meaningful and I can sharpen them. After the refusal, the test already checks that notes.txt still reads "mine". It should also assert that no MSI exists, because the refused attempt must not leave a file under the installer's name. That assertion could not be made reliably before, since a leftover MSI would make it fail spuriously.

After the form closes, `File.Exists(msi)` now proves a download happened. I can go further and compare the bytes of `msi` with those of `published`, the file Centre serves once it is moved back under its own name. That shows the handed-over file is the published installer and not something else with the right name.

I also assert that notes.txt still holds "mine" after the second, successful download. The comment in the test says a file published under another name must not replace the one in Downloads, and that should hold for both attempts. The comment before the refusal check is adjusted to say the assertions show both that notes.txt is untouched and that no installer was written.

Edge cases are few. If the user has no notes.txt or no MSI, the helper records nothing and `Dispose` simply deletes what the test created; `File.Delete` does not throw for a missing file. If the test fails halfway, disposal still runs and the originals come back. The wrong-architecture test does not need this, because it points HOME at a folder under `machine.Root` and so never touches the real Downloads. The other three tests do not use Downloads at all. No check is dropped or loosened; one existence check gains force and three assertions are added.

@@ -100,32 +100,42 @@
         var published = Path.Combine(folder, "oblalor-desktop-installer", "x64", "stable", "1.2.3", "oblalor-desktop-installer-1.2.3.msi");
         var other = Path.Combine(Path.GetDirectoryName(published)!, "notes.txt");
         File.Move(published, other);
-        // This is the real user's Downloads folder, so the finally block deletes the notes.txt
-        // written here.
+        // This is the real user's Downloads folder. Any notes.txt or installer MSI the user already
+        // keeps there is moved aside for the test and put back afterwards, so the user's own
+        // notes.txt is neither overwritten nor deleted, and a leftover MSI from an earlier run
+        // can't stand in for the download.
         var downloads = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")).FullName;
-        File.WriteAllText(Path.Combine(downloads, "notes.txt"), "mine");
+        var notes = Path.Combine(downloads, "notes.txt");
+        var msi = Path.Combine(downloads, "oblalor-desktop-installer-1.2.3.msi");
+        using var keptNotes = new Aside(notes);
+        using var keptMsi = new Aside(msi);
+        File.WriteAllText(notes, "mine");
         using var centre = new Centre(folder);
         var window = Window.Open(desktop, () => new SetupForm(SetupMode.Install));
         try
         {
             window.WaitFor("Blocked");
             window.Press("_install");
-            // The first attempt finds no file named as the installer. The next assertion shows the
-            // user's notes.txt still holds "mine".
+            // The first attempt finds no file named as the installer. The next assertions show the
+            // user's notes.txt still holds "mine" and that no installer was written to Downloads.
             desktop.Until(() => window.Text("_log").Contains("Couldn't download the right installer"), "the refusal");
-            Assert.Equal("mine", File.ReadAllText(Path.Combine(downloads, "notes.txt")));
+            Assert.Equal("mine", File.ReadAllText(notes));
+            Assert.False(File.Exists(msi));
             File.Move(other, published);
             window.WaitFor("Blocked");
             window.Press("_install");
             // With the MSI back under its own name, the form closes and hands over the downloaded
             // MSI through ReplacementMsi, with result 0.
             desktop.Until(() => desktop.Do(() => window.Form.IsDisposed), "the setup to close for the new installer");
-            var msi = Path.Combine(downloads, "oblalor-desktop-installer-1.2.3.msi");
             Assert.Equal(msi, desktop.Do(() => window.Form.ReplacementMsi));
             Assert.True(File.Exists(msi));
+            // The MSI handed over is the one Software Centre published, byte for byte.
+            Assert.Equal(File.ReadAllBytes(published), File.ReadAllBytes(msi));
             Assert.Equal(0, desktop.Do(() => window.Form.Result));
+            // The second download must not touch the user's notes.txt either.
+            Assert.Equal("mine", File.ReadAllText(notes));
         }
-        finally { window.Close(); File.Delete(Path.Combine(downloads, "notes.txt")); }
+        finally { window.Close(); }
     }
 
     [Fact]
@@ -155,4 +165,29 @@
         desktop.Until(() => File.ReadAllText(Path.Combine(machine.Updater, "targeted-msi-manifest.json")).Contains("\"arch\": \"x64\""), "the right installer");
         Assert.Contains($"Removing every OblaLor install, then starting {Path.Combine(home, "Downloads", "oblalor-desktop-installer-1.2.3.msi")}", File.ReadAllText(log));
     }
+
+    /// Moves a file of a shared folder aside for the length of a test, so the test starts without
+    /// it. When disposed, it deletes what the test left at that path and puts the original back.
+    /// The aside copy stays beside the original, so a test that stops early loses nothing.
+    private sealed class Aside : IDisposable
+    {
+        private readonly string _path;
+        private readonly string? _kept;
+
+        public Aside(string path)
+        {
+            _path = path;
+            if (File.Exists(path))
+            {
+                _kept = $"{path}.{Guid.NewGuid():N}.kept";
+                File.Move(path, _kept);
+            }
+        }
+
+        public void Dispose()
+        {
+            File.Delete(_path);
+            if (_kept != null) File.Move(_kept, _path);
+        }
+    }
 }
